The main menu tests spell out the same scene-loading commands and the same long UI paths again and again. Every test starts the scene by typing "scene MainMenu" and "wait 0.1" by hand, and the English and Russian classes both repeat the panel prefixes. If the hierarchy or the start-up wait changes, dozens of strings have to be found and fixed in two classes, and one can easily be missed. Both classes should share one definition of the scene start-up and of the panel paths. The steps and checks must stay exactly as they are.

Nearly every test in both classes drives the scene through `Run` with string commands. Most of them begin with the pair "scene MainMenu" and "wait 0.1". Sometimes these are the first two arguments of a longer `Run` call. In the three promo tests they are two separate `Run` calls. The paths follow the same pattern: "Canvas/MainPanel/" appears in front of Play, Levels, Settings and VkButton, and "Canvas/TrackSelectionPanel/" appears in front of LevelsPanel, ControlsPanel and VkPanel. Only the level grid has a name, the private `Grid` constant in `MainMenuTests`. Because it is private, the Russian class cannot use it, and that class repeats the raw strings.

The trouble is that the scene's start-up and its hierarchy are spread over roughly twenty literals. Renaming TrackSelectionPanel, or changing the settle time after a scene load, means a search-and-replace across two classes. One missed literal would turn a test into a quiet check that some unrelated object is inactive. Several assertions here are `Assert.False(Active(...))`, and those pass just as well for a path that does not exist. That makes a stale path especially dangerous.

I want one home for these facts that both classes can use. The two classes do not share a base beyond `GameTest`, which lives elsewhere and is not mine to change. A small internal static class in this file is the natural place, and I will call it `MainMenuScene`. It holds the panel paths as constants and one method that builds the command list for opening the menu. With `using static MainMenuScene;` both test classes can write `MainPanel`, `LevelsPanel` or `Grid` as plainly as they wrote `Grid` before.

I do not want a helper that calls `Run` itself. `Run` is an instance member of `GameTest`, so an instance helper would have to be written twice or pushed into the base class. Instead `FromMainMenu(params string[] steps)` only returns an array: "scene MainMenu", then "wait 0.1", then the steps in order. Every call site still reads as `Run(...)`, which keeps the tests' style. This relies on `Run` taking a params array of strings, which is probably its signature, given how it is called with anywhere from one to four arguments. A `string[]` passed to a params parameter is taken as the array itself.

Take the call in `WithoutACarPlayOpensTheShopSceneAndEscapeStepsBackToTheMainPanel`. Today it passes "scene MainMenu", "wait 0.1", "click Canvas/MainPanel/Play". With the change, `FromMainMenu("click " + MainPanel + "/Play")` builds the array ["scene MainMenu", "wait 0.1", "click Canvas/MainPanel/Play"], the same three strings in the same order. With no steps, `FromMainMenu()` gives just ["scene MainMenu", "wait 0.1"]. The promo tests use that form in place of their two separate calls.

That merge is the one spot where the call shape changes. Two `Run` calls become one `Run` with two commands. The other tests already pass "scene MainMenu" and "wait 0.1" together in one call and rely on the wait having let the scene start. So `Run` very probably runs its commands one after another just as two calls would, and the promo assertions still run after the wait.

For the paths I keep the constants without a trailing slash: `MainPanel`, `TrackPanel` and `LevelsPanel`. Several assertions check the panel itself, such as `Active("Canvas/MainPanel")`, `Active("Canvas/TrackSelectionPanel")` and `Active("Canvas/TrackSelectionPanel/LevelsPanel")`, and these become `Active(MainPanel)`, `Active(TrackPanel)` and `Active(LevelsPanel)`. Children are reached with "/Name". `Grid` keeps its trailing slash because every use appends a level name directly, as in `Grid + "level2/Lock"`. It is now built as `LevelsPanel + "/Grid/"`, which gives the same "Canvas/TrackSelectionPanel/LevelsPanel/Grid/" as before. Its doc comment moves with it, and the private copy in `MainMenuTests` goes away.

I leave alone the paths that have no parent in common with the others. "Canvas/SettingsPanel", "Canvas/VkPanel" and the "PromoList/PromoPanel" paths of the promo tests stay literal. A constant for them would only add a lookup. The "call MainMenu MainMenu.LoadLevel 0" command also stays word for word. The first `MainMenu` there names an object, not the scene-loading step.

In the Russian class, the first `Run` of `VkOfferAddsPointsThenTheButtonOpensTheCommunity` deliberately does not load the scene. The base constructor is called with `SystemLanguage.Russian`, and that presumably has the menu ready already. So that call only gains the `MainPanel` prefix and does not become `FromMainMenu`. Its later reload, and both loads in `TrackSelectionShowsTheVkPanelOnlyOnce`, do use `FromMainMenu`. `TrackSelectionShowsTheVkPanelOnlyOnce` relies on reloading the scene to prove the panel is shown only once. That reload stays, now spelled through the helper.

Every assertion stays, with the same expected value and the same direction. The only differences are in how the path strings and command lists are spelled. `Assert.Equal(2, ControlsManager.ControlTypeValue)`, the score of 1500, the "[quit]" and "[url] ..." log checks and the active-scene names stay untouched. No case is loosened or dropped.

There is one risk with `using static`. A member of `GameTest` with the same name as one of the new members would win over the imported one inside the test classes. `MainPanel`, `TrackPanel`, `LevelsPanel`, `Grid` and `FromMainMenu` are specific enough that a clash is unlikely, and a clash of the method name would most likely show up as a compile error rather than a silent change. The new class is `internal`, so nothing outside the test assembly sees it. `Array.CopyTo` needs nothing beyond the existing `using System;`.

The tests themselves are the check here. Once the change is made they should pass exactly as before. A quick way to be sure the constants expand correctly is to compare the new `Grid` with the old literal: both must be "Canvas/TrackSelectionPanel/LevelsPanel/Grid/". Likewise `TrackPanel + "/ControlsPanel/Close"` must still produce "Canvas/TrackSelectionPanel/ControlsPanel/Close", which the controls test clicks.

@@ -3,6 +3,35 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using static MainMenuScene;
+
+/// <summary>
+/// Paths and commands shared by the English and Russian MainMenu tests.
+/// </summary>
+internal static class MainMenuScene
+{
+	public const string MainPanel = "Canvas/MainPanel";
+	public const string TrackPanel = "Canvas/TrackSelectionPanel";
+	public const string LevelsPanel = TrackPanel + "/LevelsPanel";
+	/// <summary>
+	/// Path prefix of the level buttons in the track selection grid; each test appends a level name
+	/// and a child such as Lock or Buy.
+	/// </summary>
+	public const string Grid = LevelsPanel + "/Grid/";
+
+	/// <summary>
+	/// The commands that load the MainMenu scene and wait 0.1 for it to start, followed by the
+	/// given steps in order.
+	/// </summary>
+	public static string[] FromMainMenu(params string[] steps)
+	{
+		string[] commands = new string[steps.Length + 2];
+		commands[0] = "scene MainMenu";
+		commands[1] = "wait 0.1";
+		steps.CopyTo(commands, 2);
+		return commands;
+	}
+}
 
 /// <summary>
 /// xUnit builds a new instance for each test, so each test gets its own PromoServer, which Dispose
@@ -10,11 +39,6 @@
 /// </summary>
 public class MainMenuTests : GameTest, IDisposable
 {
-	/// <summary>
-	/// Path prefix of the level buttons in the track selection grid; each test appends a level name
-	/// and a child such as Lock or Buy.
-	/// </summary>
-	private const string Grid = "Canvas/TrackSelectionPanel/LevelsPanel/Grid/";
 	private readonly PromoServer _promo = PromoServer.Start();
 
 	public void Dispose() { _promo.Dispose(); }
@@ -25,9 +49,9 @@
 		// With a car equipped, Play opens the track selection instead of the Shop scene that the
 		// test without a car reaches.
 		PlayerProfiler.IsCarEquiped = true;
-		Run("scene MainMenu", "wait 0.1");
-		Assert.False(Active("Canvas/MainPanel/VkButton"));
-		Run("click Canvas/MainPanel/Play", "wait 0.1");
+		Run(FromMainMenu());
+		Assert.False(Active(MainPanel + "/VkButton"));
+		Run("click " + MainPanel + "/Play", "wait 0.1");
 		Assert.False(Active(Grid + "level1/Lock"));
 		Assert.True(Active(Grid + "level2/Lock"));
 		Assert.True(Active(Grid + "level3/Buy"));
@@ -45,7 +69,7 @@
 		// Level 2 is unlocked in the profile before the scene loads, so its lock must be hidden
 		// and its button must load Level2.
 		LevelsInfo.SetStatus(2, true);
-		Run("scene MainMenu", "wait 0.1", "click Canvas/MainPanel/Levels", "wait 0.1");
+		Run(FromMainMenu("click " + MainPanel + "/Levels", "wait 0.1"));
 		Assert.False(Active(Grid + "level2/Lock"));
 		Run("click " + Grid + "level2");
 		Assert.Equal("Level2", Engine.ActiveScene);
@@ -54,11 +78,11 @@
 	[Fact]
 	public void WithoutACarPlayOpensTheShopSceneAndEscapeStepsBackToTheMainPanel()
 	{
-		Run("scene MainMenu", "wait 0.1", "click Canvas/MainPanel/Play");
+		Run(FromMainMenu("click " + MainPanel + "/Play"));
 		Assert.Equal("Shop", Engine.ActiveScene);
 		// Escape in the Shop scene must leave Canvas/MainPanel active again.
 		Run("key Escape");
-		Assert.True(Active("Canvas/MainPanel"));
+		Assert.True(Active(MainPanel));
 	}
 
 	[Fact]
@@ -66,11 +90,11 @@
 	{
 		// Escape closes Settings, and Back closes the track selection. A further Escape on the
 		// main panel must quit, which shows up as "[quit]" in the kept log.
-		Run("scene MainMenu", "wait 0.1", "click Canvas/MainPanel/Settings", "key Escape");
-		Assert.True(Active("Canvas/MainPanel"));
+		Run(FromMainMenu("click " + MainPanel + "/Settings", "key Escape"));
+		Assert.True(Active(MainPanel));
 		Assert.False(Active("Canvas/SettingsPanel"));
-		Run("click Canvas/MainPanel/Levels", "click Canvas/TrackSelectionPanel/LevelsPanel/Back");
-		Assert.False(Active("Canvas/TrackSelectionPanel"));
+		Run("click " + MainPanel + "/Levels", "click " + LevelsPanel + "/Back");
+		Assert.False(Active(TrackPanel));
 		Run("key Escape");
 		Assert.True(Logged("[quit]"));
 	}
@@ -79,7 +103,7 @@
 	public void LevelZeroLoadsTheMenu()
 	{
 		// LoadLevel with 0 goes to the Menu scene, not back to MainMenu.
-		Run("scene MainMenu", "wait 0.1", "call MainMenu MainMenu.LoadLevel 0");
+		Run(FromMainMenu("call MainMenu MainMenu.LoadLevel 0"));
 		Assert.Equal("Menu", Engine.ActiveScene);
 	}
 
@@ -88,10 +112,10 @@
 	{
 		// Choosing Arrows must set control type 2 and mark the controls as set, and Close must
 		// return to the levels panel.
-		Run("scene MainMenu", "wait 0.1", "click Canvas/MainPanel/Levels", "click Canvas/TrackSelectionPanel/LevelsPanel/Controls",
-			"click Canvas/TrackSelectionPanel/ControlsPanel/Controls/Arrows", "click Canvas/TrackSelectionPanel/ControlsPanel/Close");
-		Assert.True(Active("Canvas/TrackSelectionPanel/LevelsPanel"));
-		Assert.False(Active("Canvas/TrackSelectionPanel/ControlsPanel"));
+		Run(FromMainMenu("click " + MainPanel + "/Levels", "click " + LevelsPanel + "/Controls",
+			"click " + TrackPanel + "/ControlsPanel/Controls/Arrows", "click " + TrackPanel + "/ControlsPanel/Close"));
+		Assert.True(Active(LevelsPanel));
+		Assert.False(Active(TrackPanel + "/ControlsPanel"));
 		Assert.Equal(2, ControlsManager.ControlTypeValue);
 		Assert.True(ControlsManager.IsControlsSet);
 	}
@@ -99,8 +123,7 @@
 	[Fact]
 	public void PromoListBannerShowsAndItsClickOpensTheListedStore()
 	{
-		Run("scene MainMenu");
-		Run("wait 0.1");
+		Run(FromMainMenu());
 		Sprite banner = Find("PromoList/PromoPanel/Banner").GetComponent<Image>().sprite;
 		// The WWW stub names a loaded texture after its URL, and Sprite.Create copies that name,
 		// so the banner's name shows it came from the promo server.
@@ -116,8 +139,7 @@
 	{
 		// A store link that is not a web address must keep the promo panel hidden.
 		_promo.StoreUrl = "market://details?id=example";
-		Run("scene MainMenu");
-		Run("wait 0.1");
+		Run(FromMainMenu());
 		Assert.False(Active("PromoList/PromoPanel"));
 	}
 
@@ -126,8 +148,7 @@
 	{
 		// When the banner image cannot be fetched, the list must not show the panel at all.
 		_promo.BannerMissing = true;
-		Run("scene MainMenu");
-		Run("wait 0.1");
+		Run(FromMainMenu());
 		Assert.False(Active("PromoList/PromoPanel"));
 	}
 }
@@ -146,14 +167,14 @@
 		// Accepting the VK offer must open the group link, add 1500 points and mark the profile
 		// subscribed. After the scene is reloaded, the same button must open the community page
 		// directly instead of the panel.
-		Run("click Canvas/MainPanel/VkButton");
+		Run("click " + MainPanel + "/VkButton");
 		Assert.True(Active("Canvas/VkPanel"));
 		Run("click Canvas/VkPanel/Accept");
 		Assert.True(Logged("[url] http://social.example/group"));
 		Assert.Equal(1500, PlayerProfiler.Score);
 		Assert.True(PlayerProfiler.IsVkSubscribed);
-		Assert.True(Active("Canvas/MainPanel"));
-		Run("scene MainMenu", "wait 0.1", "click Canvas/MainPanel/VkButton");
+		Assert.True(Active(MainPanel));
+		Run(FromMainMenu("click " + MainPanel + "/VkButton"));
 		Assert.True(Logged("[url] http://vk.example/club000000"));
 		Assert.False(Active("Canvas/VkPanel"));
 	}
@@ -163,12 +184,12 @@
 	{
 		// The VK panel appears on the first visit to track selection only; on the second visit the
 		// levels panel is shown at once.
-		Run("scene MainMenu", "wait 0.1", "click Canvas/MainPanel/Levels");
-		Assert.True(Active("Canvas/TrackSelectionPanel/VkPanel"));
-		Run("click Canvas/TrackSelectionPanel/VkPanel/Close");
-		Assert.True(Active("Canvas/TrackSelectionPanel/LevelsPanel"));
-		Run("scene MainMenu", "wait 0.1", "click Canvas/MainPanel/Levels");
-		Assert.False(Active("Canvas/TrackSelectionPanel/VkPanel"));
-		Assert.True(Active("Canvas/TrackSelectionPanel/LevelsPanel"));
+		Run(FromMainMenu("click " + MainPanel + "/Levels"));
+		Assert.True(Active(TrackPanel + "/VkPanel"));
+		Run("click " + TrackPanel + "/VkPanel/Close");
+		Assert.True(Active(LevelsPanel));
+		Run(FromMainMenu("click " + MainPanel + "/Levels"));
+		Assert.False(Active(TrackPanel + "/VkPanel"));
+		Assert.True(Active(LevelsPanel));
 	}
 }
